The weekly actuals report lists each clocked shift with its start, end, break minutes and approval state, but it stops there. An employee checking the printout has to work out by hand how long they actually worked across the week, how much break time was taken and how many shifts are still waiting for approval. The report should end with a short totals section under the rows, in both the narrow and the wide layout: the number of shifts, total time worked net of breaks, total break minutes and the count of unapproved shifts. Shifts that are clocked in but not yet clocked out should be flagged rather than counted as worked time.

Today `RetrieveActuals` walks the summaries returned by `mController.RetrieveEmployeeRosterSummary` for the week-ending date and writes one formatted line per summary whose `Clock.Start` is not `DateTime.MinValue`. Each line carries the day, the start and end times and the sum of the three break durations in minutes, then "Yes" or "No" for approval. After the loop, if anything was written, the rows are stashed in `reportDetails`, the builder is cleared, the header is written, the rows are appended again and one more blank line closes the text. Nothing after the rows summarises the week.

The information for a summary is already there. Every value the rows print is per shift, so adding them up is the obvious gap for a report whose whole subject is one employee's week. The employee at the kiosk is the reader, and totals are what they most want to check against their pay.

I want four figures in the footer: how many shifts were printed, the total worked time, the total break minutes and how many shifts are not approved. A fifth line for open shifts appears only when there are some. I keep the totals in local variables declared next to `padData` and update them inside the same `if` that prints a row. That way the footer counts exactly the rows the reader can see. Summaries with no clock start stay out of both the rows and the totals, and nothing disagrees with the body of the report.

The break sum is written out twice today, once in each layout's `String.Format`. Since the total needs the same figure, I compute it once per row into a `breakMinutes` local, pass that to both formats and add it to `totalBreakMinutes`. I deliberately keep it as the sum of the three `TotalMinutes` doubles rather than summing the `TimeSpan`s first. That guarantees the printed row values stay byte for byte what they are now, including fractional values such as 22.5. The comment explaining the break column moves above the shared local. The remark about single spaces stays with the narrow format it describes.

Worked time is the part that needs care. The natural definition is `Clock.End - Clock.Start` less the three break durations, and I put that in a small static helper beside `GetDateFormat` and `GetEndDateFormat`. There are two ways that subtraction can go wrong. First, a shift that has been clocked in but not out probably has a `Clock.End` that is the default `DateTime.MinValue`, or at least not later than the start. Subtracting would give a large negative span. Second, breaks recorded as longer than the clocked span would also go negative. For the first case the helper returns zero, and the loop counts the shift as open instead of adding to the worked total. For the second, the result is clamped at zero so one bad record cannot reduce the week's total below what the other shifts earned.

I thought about using `detail.UntilRequired` here, since the file already treats that flag as meaning "no fixed end". But the rows print `GetDateFormat(detail.Clock.End)` unconditionally, so whatever end the row shows is the clocked end. Basing the total on the same `Clock.End` keeps the footer consistent with what is printed above it. I leave `UntilRequired` out of the calculation.

For formatting the total I need hours that do not wrap at 24. A full week easily passes a day's worth of hours, and `TimeSpan.ToString` or an `HH` date pattern would either show days or wrap. A second helper formats `(int)duration.TotalHours` and `duration.Minutes` as `{0}:{1:00}`, so 41 hours 30 minutes prints as 41:30. Because open and negative cases are clamped to zero, the span is never negative, and the integer cast and the two-digit minutes are safe. Seconds are truncated, which matches the row times, since those only show hours and minutes.

The footer goes after `sbData.AppendLine(reportDetails)`. The rows already end in a newline, so that call leaves one blank line between the last row and the totals. The existing comment talks about a blank line "after the last row", and I reword it to say it separates the rows from the totals. The final `sbData.AppendLine()` stays, so the report still ends with a blank line after the footer. The narrow layout uses short labels such as "Shifts:", "Worked:", "Brk:" and "Not appv:", which keeps every line within the width of its 24-character header "Day Start End   Brk Appv". The wide layout spells the labels out, "Total shifts:", "Total worked:", "Total breaks: … minutes", "Not approved:", with the values lined up in one column.

The empty case does not change. If no row is written, `sbData.Length` is zero and the method returns `string.Empty` before any header or footer is built. So a week with nothing clocked still produces nothing to print. I update that comment to say there is neither a header nor totals. I also extend the file's opening comment so it describes the footer along with the header.

Take an example week in the wide layout. Monday is clocked 08:00 to 16:30 with breaks of 30, 15 and 0 minutes, approved. Tuesday is clocked 09:00 to 13:00 with no breaks, not approved. Under the present lines the output is the header, "Mon  08:00  16:30   45       Yes" and "Tue  09:00  13:00   0       No", then blank lines. Under the new lines those rows are identical and are followed by "Total shifts:   2", "Total worked:   11:45" (7:45 plus 4:00), "Total breaks:   45 minutes" and "Not approved:   1". There is no open-shifts line, because both shifts have an end after their start.

Now suppose Wednesday also has a summary clocked in at 07:00 with `Clock.End` still `DateTime.MinValue`. The row prints as today, showing 00:00 for the end, because `GetDateFormat` of the minimum date gives midnight. It adds 1 to the shift count and whatever break minutes it has to the break total. It adds nothing to the worked time, and the footer gains "Open shifts:    1". Without that guard, 07:00 minus the minimum date would subtract something over two thousand years' worth of ticks from the week. That shift would then add zero worked because of the clamp, or nonsense if the clamp were missing.

Callers are unaffected in shape. The controller builds `new ActualsReport(this, Employee, weekEnding, GroupId, isSmallWidth).Report` and gets a string. It still gets one, with the same header and rows and a few more lines before the closing blank line. The constructor, the `Report` property and the private formatting helpers keep their names and signatures.

A test should fix the pieces that are easy to get wrong. With a stub controller returning the two shifts above, the wide footer must read 11:45 and 45, and the rows must be unchanged. A shift whose breaks exceed its clocked span must add 0:00, not a negative amount. A clocked-in shift with a minimum end must count as open and leave the worked total alone. A week over 24 hours must print as, say, 41:30 rather than wrapping. An input where every summary has a minimum start must still yield `string.Empty`. Fractional break minutes must appear unchanged in both the row and the total.

@@ -4,7 +4,8 @@
  * asks the controller for roster summaries for the week-ending date, passing false. It writes one
  * row per summary that has a clock start. If there is at least one row, it puts a header before
  * the rows: the current time, the employee's initial and surname, the week ending, and column
- * titles.
+ * titles. After the rows it writes the week's totals: the number of shifts, the time worked net
+ * of breaks, the break minutes, the number of shifts not yet approved, and any open shifts.
  */
 namespace QuaveNo.Reports
 {
@@ -62,26 +63,54 @@
       }
     }
 
+    private static TimeSpan GetWorkedDuration(RosterDetailSummary detail)
+    {
+      // Worked time is the clocked span less all three breaks. A shift with no clock end yet, or
+      // whose end is not after its start, is open and contributes nothing.
+      if (detail.Clock.End <= detail.Clock.Start)
+      {
+        return TimeSpan.Zero;
+      }
+
+      TimeSpan worked = (detail.Clock.End - detail.Clock.Start)
+        - (detail.Break1.Duration + detail.Break2.Duration + detail.Break3.Duration);
+
+      // Breaks longer than the clocked span never make the worked time negative.
+      return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
+    }
+
+    private static string GetDurationFormat(TimeSpan duration)
+    {
+      // Hours are not wrapped at 24, so a week of 41 hours 30 minutes prints as 41:30.
+      return String.Format("{0}:{1:00}", (int)duration.TotalHours, duration.Minutes);
+    }
+
     private string RetrieveActuals()
     {
       
       StringBuilder sbData = new StringBuilder();
       IEnumerable<RosterDetailSummary> padData = mController.RetrieveEmployeeRosterSummary(this.m_weekEnding.Date, false);
+      int shiftCount = 0;
+      int openCount = 0;
+      int unapprovedCount = 0;
+      double totalBreakMinutes = 0;
+      TimeSpan totalWorked = TimeSpan.Zero;
       foreach (RosterDetailSummary detail in padData)
       {
         // A summary whose Clock.Start is DateTime.MinValue counts as not clocked and gets no row.
         if (detail.Clock.Start != DateTime.MinValue)
         {
+          // The break column adds up the minutes of all three breaks: 30 + 15 + 0 prints 45.
+          // TotalMinutes is a double, so 22.5 minutes prints as 22.5.
+          double breakMinutes = detail.Break1.Duration.TotalMinutes + detail.Break2.Duration.TotalMinutes + detail.Break3.Duration.TotalMinutes;
           if (this.m_smallWidth)
           {
-            // The break column adds up the minutes of all three breaks: 30 + 15 + 0 prints 45.
-            // TotalMinutes is a double, so 22.5 minutes prints as 22.5. The narrow layout uses
-            // single spaces to match the short header.
+            // The narrow layout uses single spaces to match the short header.
             sbData.AppendLine(String.Format("{0} {1} {2} {3}  {4}",
               detail.RosterDetailDate.ToString("ddd"),
               GetDateFormat(detail.Clock.Start),
               GetDateFormat(detail.Clock.End),
-              detail.Break1.Duration.TotalMinutes + detail.Break2.Duration.TotalMinutes + detail.Break3.Duration.TotalMinutes,
+              breakMinutes,
               detail.IsApproved ? "Yes" : "No"));
           }
           else
@@ -90,13 +119,24 @@
               detail.RosterDetailDate.ToString("ddd"),
               GetDateFormat(detail.Clock.Start),
               GetDateFormat(detail.Clock.End),
-              detail.Break1.Duration.TotalMinutes + detail.Break2.Duration.TotalMinutes + detail.Break3.Duration.TotalMinutes,
+              breakMinutes,
               detail.IsApproved ? "Yes" : "No"));
           }
+
+          // Every printed row counts towards the totals; an open shift adds no worked time.
+          shiftCount++;
+          totalBreakMinutes += breakMinutes;
+          if (detail.Clock.End <= detail.Clock.Start)
+            openCount++;
+          else
+            totalWorked += GetWorkedDuration(detail);
+          if (!detail.IsApproved)
+            unapprovedCount++;
         }
       }
 
-      // With no rows the result is an empty string with no header, so there is nothing to print.
+      // With no rows the result is an empty string with no header and no totals, so there is
+      // nothing to print.
       if (sbData.Length == 0)
       {
         return string.Empty;
@@ -117,9 +157,27 @@
       else
         sbData.AppendLine("Day  Start   End   Break  Approved");
       sbData.AppendLine();
-      // Each row already ends in a newline, so AppendLine here adds a blank line after the last
-      // row.
+      // Each row already ends in a newline, so AppendLine here adds a blank line between the last
+      // row and the totals.
       sbData.AppendLine(reportDetails);
+      if (this.m_smallWidth)
+      {
+        sbData.AppendLine(String.Format("Shifts: {0}", shiftCount));
+        sbData.AppendLine(String.Format("Worked: {0}", GetDurationFormat(totalWorked)));
+        sbData.AppendLine(String.Format("Brk: {0}", totalBreakMinutes));
+        sbData.AppendLine(String.Format("Not appv: {0}", unapprovedCount));
+        if (openCount > 0)
+          sbData.AppendLine(String.Format("Open: {0}", openCount));
+      }
+      else
+      {
+        sbData.AppendLine(String.Format("Total shifts:   {0}", shiftCount));
+        sbData.AppendLine(String.Format("Total worked:   {0}", GetDurationFormat(totalWorked)));
+        sbData.AppendLine(String.Format("Total breaks:   {0} minutes", totalBreakMinutes));
+        sbData.AppendLine(String.Format("Not approved:   {0}", unapprovedCount));
+        if (openCount > 0)
+          sbData.AppendLine(String.Format("Open shifts:    {0}", openCount));
+      }
 
       sbData.AppendLine();
 
